Listeners of ReadRecommendationsChanged are not told when read state disappears because a project closes or because obsolete entries are cleaned up, so a view that relies on the event can keep showing stale read marks or counts. They should get a single notification in each case, and none when no read entry was actually dropped. Behaviour on opening a project should stay as it is.

ReadRecommendationsChanged is the only signal this class offers for refreshing read state, yet two paths shrink that state silently. When a project closes, the handler sets configuration to null and clears readRecommendationSet, and then simply ends. The comment there says that IsRead returns false for everything from that moment, so answers that were true a moment ago flip without anyone hearing about it. The obsolete cleanup does the same on a smaller scale: it loops over recommendationsToRemove, calls RemoveReadRecommendation for each entry, ignores the result, and its comment states outright that no event follows.

For the close path I want the event only if there was something to lose. The count has to be taken before the set is cleared, because afterwards it is always zero, and the event has to come after both fields are reset, so that a listener querying from its handler sees the closed state and not the old one. Raising it unconditionally would be simpler, but with an empty set no lookup changes its answer, and a refresh at that point is wasted work. With two read entries at close, listeners get no event today and will get one; with zero entries they get none either way.

For the cleanup, the obvious shortcut is to raise the event inside the loop, or to route each removal through the public unmarking call. Either would notify once per entry and let listeners observe a half-finished cleanup. I prefer to collect the boolean results and raise once after the loop. The compound |= on bool always evaluates its right side, so an early success does not stop later entries from being removed; a short-circuiting || with the call on the right would do exactly that. Take stored entries A, B and C with only A still present: the array holds B and C, both are removed, and the present code raises nothing. The new code removes the same two and raises one event. If A, B and C are all present, the array is empty, the flag stays false and nothing is raised.

Raising from the cleanup opens the door to re-entrancy, since a handler could trigger another cleanup. That should settle by itself: the loop has already finished over its own array copy, and a second pass with the same recommendations probably finds nothing left to remove. It is still worth checking that existing handlers tolerate being called while no project is loaded, and on whatever thread the cleanup runs. The scheme also leans on RemoveReadRecommendation returning true only for a real removal, which should be confirmed.

Tests should pin down the number of events: one for closing with read entries, none for closing without, one for a cleanup that drops several entries, none for a cleanup that drops nothing. A handler that calls IsRead during the close notification should get false, which fixes the ordering. The event itself deserves a short description of when it fires, since that is now a broader promise to listeners.

@@ -36,6 +36,11 @@
     /// </summary>
     private HashSet<PerformanceBotReadRecommendation> readRecommendationSet = [];
 
+    /// <summary>
+    /// Raised after a project has been opened, and whenever read entries were added or dropped:
+    /// by marking, unmarking, removing obsolete entries or closing the project. Operations that
+    /// drop several entries raise it once, after the last entry is gone.
+    /// </summary>
     public event Action? ReadRecommendationsChanged;
 
     public ToReadPersistenceController(IProjectUserSettingsManager projectUserSettingsManager,
@@ -66,9 +71,17 @@
     }
 
     private void OnProjectClosed(IProject project, bool arg2) {
+        // Taken before the set is cleared; without read entries no lookup changes its result.
+        bool hadReadRecommendations = readRecommendationSet.Count > 0;
+
         configuration = null;
         // Clearing the set makes IsRead return false for everything until the next project loads.
         readRecommendationSet.Clear();
+
+        // Raised after the reset so listeners that re-query read state see the closed project.
+        if (hadReadRecommendations) {
+            ReadRecommendationsChanged?.Invoke();
+        }
     }
 
     /// <summary>
@@ -141,11 +154,17 @@
                                                                          .Select(recommendationLocationObjectFactory.BuildRecommendationEntity)
                                                                          .ToSet();
         // Compares against the configuration's stored list, not the in-memory set, and copies the
-        // result to an array before the loop removes entries through the configuration. These
-        // removals raise no ReadRecommendationsChanged event.
+        // result to an array before the loop removes entries through the configuration.
         PerformanceBotReadRecommendation[] recommendationsToRemove = configuration.ReadRecommendations.Except(presentRecommendations).ToArray();
+        bool anyRemoved = false;
         foreach (PerformanceBotReadRecommendation readRecommendation in recommendationsToRemove) {
-            RemoveReadRecommendation(readRecommendation);
+            // |= does not short-circuit, so every obsolete entry is removed.
+            anyRemoved |= RemoveReadRecommendation(readRecommendation);
+        }
+
+        // One event for the whole cleanup, so listeners never see it half done.
+        if (anyRemoved) {
+            ReadRecommendationsChanged?.Invoke();
         }
     }
 }
